On the second step of the super crown idea wizard, OK assumes that every group chosen in the first step still exists. If one has been deleted since, looking it up fails in the middle of saving, and the user never learns why. With no group chosen at all, OK runs the save with nothing to write.

When some chosen groups are gone, the user should be asked whether to save to the rest. When none is left, or none was chosen, the window should stay open with a warning, which goes away once a new selection arrives.

The second step receives a selection that maps plan uuids to group uuids and makes one copy of the idea for each group. The groups are only read inside the progress callback, in a single BGroup.GetGroupByUuids call turned into a dictionary. The comment there admits the assumption: the dictionary is indexed directly, so every selected uuid must exist in the database. Nothing between the first step and that point checks whether it does.

That assumption is weak for a wizard. The user can leave this form open while editing a long idea, or go back and return later, and the selection is just a set of uuids taken at some earlier moment. If a group disappears meanwhile, the lookup returns fewer groups than were asked for, and the loop still walks every selected uuid.

Take the selection {P1:[G1,G2], P2:[G3]} with G2 deleted. Under the present lines groupuuids holds G1, G2 and G3, the dictionary holds G1 and G3, and the loop visits G2 as well. Indexing the dictionary with G2 raises a KeyNotFoundException. The copies are collected in a list first, so the insert probably never runs and G1 and G3 get nothing either. How the progress dialog surfaces an exception from its callback still has to be checked, but in no case does it tell the user which choice is stale.

With the new lines the same selection gives a missingCount of 1 before the progress dialog is created. The user sees a question saying that one chosen group no longer exists and asking whether to save to the other 2. On Yes the loop visits G1 and G3 only, so two copies are made. On No nothing is written and the form stays open, so the user can go back and choose again.

The empty selection is the neighbouring case. Today a null or empty Groupuuids skips the copying block, and the rest of the callback carries on with an empty list. That looks like a successful save although no idea goes anywhere. Now getTargetGroups finds a count of 0, shows a warning asking for a new selection, and returns null, which stops the save. A selection whose groups have all vanished takes the same route with its own text, because asking whether to save to the other 0 groups would be silly.

I move the lookup out of the progress callback instead of catching the exception there. The question needs the user, and it belongs before any progress window appears, on the thread that owns the form. Skipping missing groups silently inside the loop would be shorter, but the user would then believe that the idea is in every chosen group. Refusing the whole save because of one stale group is the other extreme and wastes the text just typed.

The cost is that one query now runs on the interface thread when OK is pressed. It remains a single call for all uuids, exactly as it is now, so I expect it to be short. The dictionary it yields is captured by the callback, so the groups are not read a second time and the copies are built from the same groups that the user agreed to.

A group could still be deleted between the question and the insert. That window exists today too, between the lookup and the write, and it becomes longer by the time the user takes to answer. I accept that: such a copy would carry ids of a group that has just gone, and closing the gap fully would need a check inside the insert itself, which is not this form's job.

In the loop I filter item.Value with groups.ContainsKey and leave the rest of the body as it stands. Each surviving group is still handled under its own plan key and in the same order. When every group exists, the filter lets everything through and no question appears, so the ordinary save makes the same copies as before. The check for a null or empty selection around the loop becomes redundant, but it does no harm, and removing it would only reindent the whole body.

The warning panel needs some care, because the form can now stay open after the idea itself has passed validation. Suppose the first OK fails validation and the second one passes but the user answers No. Without further work the old validation message would still stand in red beside a valid idea. So the panel is hidden as soon as validation succeeds, before the groups are examined, and a new warning appears only if the groups call for one.

The warnings about the selection have a second problem: the remedy lies in the first step. That form hands a new model to the existing second step through SelectModel and then shows it again, so the message about missing groups would greet the user after they have already fixed it. The setter therefore clears the panel, but only when the current message concerns the selection. A picture error or a validation message has nothing to do with the groups and must survive a trip back and forth.

To tell the two apart I keep a boolean, selectionWarningShown, and route all messages through showWarning, which sets the text, shows the panel and records the kind. The picture error handler and the validation branch pass false; the two group messages pass true. Comparing the label text in the setter would also work, but it would tie the behaviour to wording. The validation branch now builds its message in a local string first, and the wording, including the detail suffix, stays the same.

The constructor and the SelectModel property keep their signatures, so the first step goes on using them as it does today. What remains to be verified is the refresh after the save: it probably works from the plans of the whole selection, and if a plan was deleted together with its groups, its tree update has to cope with a uuid that is gone. I leave that alone, since the set of plans is not something this change decides.

A test should pin down four selections: all groups present, with no question and one copy each; one of three missing, with Yes giving two copies and No giving none while the form stays open; all missing; and none chosen, where the last two show their warnings and start no progress dialog. It should also assign SelectModel after a selection warning and expect a hidden panel, then do the same after a picture error and expect the panel to remain. Finally, a failed validation followed by a valid idea and a No should leave no stale message behind.

@@ -1,7 +1,7 @@
 /*
  * Second step of a two-step wizard for adding a super crown idea. A hosted edit control raises
  * events that feed the HTML preview and the red warning panel. On OK the idea is validated, then
- * copied once per selected group and inserted inside a progress dialog, after which the account
+ * copied once per still existing selected group and inserted in a progress dialog; then the account
  * tree is refreshed. This form and the first-step form MySuperextraideaAdds reach each other
  * through their static Instance properties: Load hides the first step, Previous shows it again,
  * and closing this form also closes the first one. aDbKey and aAccount are only set in Load, so
@@ -27,12 +27,16 @@
         /// </summary>
         private MySuperextraideaEdit superCrownEdit;
         /// <summary>
-        /// Maps a plan uuid (key) to the group uuids chosen under it; each group receives its own
-        /// copy of the idea when saving.
+        /// Maps a plan uuid (key) to the group uuids chosen under it; each group that still exists
+        /// receives its own copy of the idea when saving.
         /// </summary>
         private MyExportTreeView.Model selectModel;
         private DBKey aDbKey;
         private MAccount aAccount;
+        /// <summary>
+        /// True while the warning panel shows a message about the selected groups.
+        /// </summary>
+        private bool selectionWarningShown;
 
         #region 属性
 
@@ -44,7 +48,16 @@
         public MyExportTreeView.Model SelectModel
         {
             get { return selectModel; }
-            set { selectModel = value; }
+            set
+            {
+                selectModel = value;
+                // A complaint about the old selection says nothing about the new one; other
+                // warnings stay.
+                if (selectionWarningShown)
+                {
+                    hideWarning();
+                }
+            }
         }
 
         #endregion 属性
@@ -75,8 +88,24 @@
 
         private void superCrownEdit_AddPicEvent(object sender, EventArgs e)
         {
-            label_Warning.Text = sender as string;
+            showWarning(sender as string, false);
+        }
+
+        /// <summary>
+        /// Shows a message in the warning panel. aboutSelection marks messages on the selected
+        /// groups, which disappear once a new selection is set.
+        /// </summary>
+        private void showWarning(string message, bool aboutSelection)
+        {
+            label_Warning.Text = message;
             panel_warning.Show();
+            selectionWarningShown = aboutSelection;
+        }
+
+        private void hideWarning()
+        {
+            panel_warning.Hide();
+            selectionWarningShown = false;
         }
 
         /// <summary>
@@ -104,9 +133,47 @@
         }
 
         /// <summary>
+        /// Reads the selected groups from the database, keyed by uuid. When some of them no longer
+        /// exist the user decides whether to go on with the rest. Returns null when nothing should
+        /// be saved and the form has to stay open.
+        /// </summary>
+        private Dictionary<string, MGroup> getTargetGroups()
+        {
+            List<string> groupuuids = new List<string>();
+            if (selectModel != null && selectModel.Groupuuids != null)
+            {
+                selectModel.Groupuuids.Values.ToList().ForEach(r => groupuuids.AddRange(r));
+            }
+            if (groupuuids.Count == 0)
+            {
+                showWarning("没有选择任何单元,请返回上一步重新选择。", true);
+                return null;
+            }
+
+            // All groups are fetched in one call; uuids without a row are simply absent.
+            Dictionary<string, MGroup> groups = BGroup.GetGroupByUuids(aDbKey, groupuuids).ToDictionary(r => r.Groupuuid, r => r);
+            int missingCount = groupuuids.Count(r => !groups.ContainsKey(r));
+            if (missingCount == groupuuids.Count)
+            {
+                showWarning("所选单元均已不存在,请返回上一步重新选择。", true);
+                return null;
+            }
+            if (missingCount > 0)
+            {
+                string question = string.Format("所选单元中有{0}个已不存在,是否只保存到其余{1}个单元?", missingCount, groupuuids.Count - missingCount);
+                if (MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return null;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Takes the idea from the editor, stores it in the shared C_PCSuperCrownidea and checks it
         /// against the account's domains. On a validation error the message, plus ErrorDetail when
-        /// present, appears in the warning panel and the form stays open.
+        /// present, appears in the warning panel and the form stays open. It also stays open when
+        /// getTargetGroups yields no groups to save to.
         /// </summary>
         private void saveSupercrownidea()
         {
@@ -115,12 +182,20 @@
             var errorCode = ModelService.SuperCrownideaValue.ValidatePC(MyApplication.C_PCSuperCrownidea.SuperCrownIdea, aAccount.domains);
             if (errorCode != MelrorixEnum.ErrorCode.ERR_NONE)
             {
-                label_Warning.Text = ErrorCodeMessage.GetMessage(errorCode);
+                string message = ErrorCodeMessage.GetMessage(errorCode);
                 if (!string.IsNullOrEmpty(ModelService.SuperCrownideaValue.ErrorDetail))
                 {
-                    label_Warning.Text += " 出错处:" + ModelService.SuperCrownideaValue.ErrorDetail;
-                }
-                panel_warning.Show();
+                    message += " 出错处:" + ModelService.SuperCrownideaValue.ErrorDetail;
+                }
+                showWarning(message, false);
+                return;
+            }
+
+            // The idea is valid, so an earlier message must not remain if the form stays open.
+            hideWarning();
+            Dictionary<string, MGroup> groups = getTargetGroups();
+            if (groups == null)
+            {
                 return;
             }
 
@@ -130,18 +205,13 @@
                 List<string> sgExtraideaidList = new List<string>();
 
                 // For example, Groupuuids {P1:[G1,G2], P2:[G3]} produces three copies, each with a
-                // fresh uuid, with P1 or P2 as Planuuid and the group's own ids. With no selection
-                // the list is empty.
+                // fresh uuid, with P1 or P2 as Planuuid and the group's own ids. A group that no
+                // longer exists gets no copy.
                 if (selectModel != null && selectModel.Groupuuids != null && selectModel.Groupuuids.Count > 0)
                 {
-                    List<string> groupuuids = new List<string>();
-                    selectModel.Groupuuids.Values.ToList().ForEach(r => groupuuids.AddRange(r));
-                    // All groups are fetched in one call; groups[item2] indexes the dictionary
-                    // directly, so every selected uuid must exist in the database.
-                    Dictionary<string, MGroup> groups = BGroup.GetGroupByUuids(aDbKey, groupuuids).ToDictionary(r => r.Groupuuid, r => r);
                     foreach (var item in selectModel.Groupuuids)
                     {
-                        foreach (var item2 in item.Value)
+                        foreach (var item2 in item.Value.Where(r => groups.ContainsKey(r)))
                         {
                             // Every copy gets the new uuid, and so do its subchain and picture
                             // entries, which keeps them linked to that row.
